The card-reading, connection-test and card-reset operations in the RDR525S reader class are harder to follow than they need to be. Outcomes go through a `result` variable that is assigned and returned on the next line, the connection test takes apart the tuple it receives only to build an equal one, and the successful read sits three conditions deep, far from the messages for the failed checks. Please simplify these methods so each outcome is plain where it is decided. Callers must notice nothing: same flags, texts, log entries and reader closing.

The awkwardness is about how outcomes travel through these methods, not about what they are. In `ReadCardNo(bool autoClose)` a `result` variable is declared without a value before the `try`, and every path then assigns it and returns it on the very next line. Nothing reads it in between and nothing after the `try` uses it. It suggests a value being built up over the method, when each path really has one fixed answer.

The nesting in that method makes it worse. The good path sits inside `_mifare_handle > 0`, then `search == 0`, then the test that all three reads report status 0. The matching failure texts follow in the opposite order: the failed read comes first, then the request to place the card, then the failed connection. To learn what a handle of 0 gives, I have to skip the whole body and match closing braces back to the first condition.

`TestConnect` has another form of the same thing. It starts `result` as false with an empty message, and that starting value can never reach the caller, because both the normal path and the `catch` overwrite it. It then looks at `initResult.Item1`, and in one branch builds a tuple of false and `initResult.Item2`, in the other a tuple of true and `initResult.Item2`. Both branches simply copy what `InitReader` has just returned.

So `TestConnect` can return the value of `InitReader(port, baud)` directly. `Tuple<bool, string>` is immutable, so handing on the same object instead of an equal copy gives the caller nothing it could alter or misread. If `InitReader` returns false with "读卡器初始化失败", the present lines enter the first branch and build (false, "读卡器初始化失败"); the new lines return that pair as it is. A true result keeps its text in the same way.

The return has to stay inside the `try`, because an exception from `InitReader` must still be logged and turned into "测试读卡器连接异常". Returning from there does not skip the cleanup: C# runs the `finally` block before control leaves the method, so `CloseCardReader` still follows success, failure and exception. The return value is evaluated before that block runs, so closing the reader cannot affect it. With both the `try` and the `catch` returning, the trailing `return result;` has no purpose left.

The parameterless `ReadCardNo` ends by building a new false tuple around `result.Item2`, under a comment saying that the failure text from initialisation is passed back unchanged. Returning `result` itself says the same thing more directly. This is equivalent only if the flag is already false at that point, so I confirm that the branch returning `this.ReadCardNo(true)` is taken whenever `result.Item1` is true. The comment remains accurate.

For `ReadCardNo(bool autoClose)` I turn the three conditions into early exits. A handle that is not positive returns "读卡器连接失败！" first, a non-zero `search` returns "请将会员卡放置在读卡区" next, and a failed read returns "读卡失败,请移开后重试" last. The successful read is then the straight line at the end. Each message stands directly beneath the check that causes it, and the depth no longer grows with every step.

The inverted conditions need care. The opposite of `_mifare_handle > 0` is `_mifare_handle <= 0`, not a comparison with 0 alone, because a negative handle must still count as not connected. The opposite of three equalities joined with `&&` is three inequalities joined with `||`. The three `ReadCard` calls are all made before the test, as they are now, so a failure of the first does not save the other two calls. The comment about falling through needs new wording, since a bad handle now returns at once.

Take a positive handle where all three reads report status 0, the second giving "1234\0\0" and the third "5678\0\0". The present lines join the two texts, log the joined text, remove the NUL characters and return (true, "12345678"). The new lines do the same in the same order. If only the first read reports status 1, the present `&&` is false and the retry text is returned; the new `||` is true and returns the same text. With a handle of -1 both forms return the connection failure without logging that the reader is connected.

One detail I leave alone is `search`, which is set to 0 just before it is tested. As the lines stand, the request to place the card is therefore not reached, before or after this work. Removing the check would be a decision about card detection rather than a tidying of control flow, so I keep both the check and its message. The odd choice of `logger.Error` for the search result also stays, because the log output should not change.

`ResetToEmptyCard` has the small form of the problem twice: a local named `result` in the `try` and another in the `catch`, each returned immediately. Direct returns are enough there. I considered a pair of small helpers for building success and failure tuples across the class, but they would add names while leaving the nesting and the copying as they are. I also considered a single exit at the bottom of each method, but that would bring back the variable that causes the noise.

The factory code obtains this class through `Instance` with a port and a baud rate, and that call is unaffected, as are the method signatures touched here. A test should pin down the flag and exact text for each outcome: a handle of 0 and a negative one, a failure in each of the three reads separately, and a successful read with NUL characters in both parts. It should also check that the reader is closed on every path when `autoClose` is true and left open when it is false, since the early returns rely on the `finally` block for that.

@@ -75,26 +75,15 @@
         /// <returns></returns>
         public override Tuple<bool, string> TestConnect(short port, int baud)
         {
-            // The result starts as false with an empty message, and the init outcome replaces
-            // it.
-            Tuple<bool, string> result = new Tuple<bool, string>(false, "");
             try
             {
                 // The test uses the port and baud passed in rather than the stored ones.
-                var initResult = InitReader(port, baud);
-                if (!initResult.Item1)
-                {
-                    result = new Tuple<bool, string>(false, initResult.Item2);
-                }
-                else
-                {
-                    result = new Tuple<bool, string>(true, initResult.Item2);
-                }
+                return InitReader(port, baud);
             }
             catch (Exception e)
             {
                 logger.Error(e, "测试读卡器连接异常");
-                result = new Tuple<bool, string>(false, "测试读卡器连接异常");
+                return new Tuple<bool, string>(false, "测试读卡器连接异常");
             }
             finally
             {
@@ -102,7 +91,6 @@
                 // handle set.
                 CloseCardReader();
             }
-            return result;
         }
 
         /// <summary>
@@ -155,7 +143,7 @@
                 return this.ReadCardNo(true);
             }
             // The failure text from initialisation is passed back unchanged.
-            return new Tuple<bool, string>(false, result.Item2);
+            return result;
         }
 
         /// <summary>
@@ -164,52 +152,46 @@
         /// <returns></returns>
         public Tuple<bool, string> ReadCardNo(bool autoClose)
         {
-            Tuple<bool, string> result;
-            try
-            {
-                // Only a positive handle counts as connected. Any other value falls through to the
-                // connection-failed message.
-                if (_mifare_handle > 0)
-                {
-                    logger.Info("读卡器连接成功! 开始寻找会员卡!");
-                    StringBuilder _tagUID = new StringBuilder();
-                    int search = 0;
-                    logger.Error("读卡器寻卡结果：[{0}][{1}]",search,_tagUID.ToString());
-                    if (search == 0)
-                    {
-                        logger.Info("检测到会员卡");
-                        Tuple<int, string> KeyRes = ReadCard(_mifare_handle, 0, 0, 1);
-                        Tuple<int, string> Cardone = ReadCard(_mifare_handle, 0, 1, 0);
-                        Tuple<int, string> Cardtwo = ReadCard(_mifare_handle, 0, 1, 1);
-                        // All three reads must report status 0. If any one fails, the caller is
-                        // asked to remove the card and retry.
-                        if (KeyRes.Item1 == 0 && Cardone.Item1 == 0 && Cardtwo.Item1 == 0)
-                        {
-                            // The card number is the text of the second read followed by the
-                            // third, with NUL characters removed afterwards. For example,
-                            // "1234\0\0" + "5678\0\0" becomes "12345678".
-                            string cardNo = Cardone.Item2 + Cardtwo.Item2;
-                            logger.Info("读卡成功！卡号为[{0}]", cardNo);
-                            result = new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
-                            return result;
-                        }
-
-                        result = new Tuple<bool, string>(false, "读卡失败,请移开后重试");
-                        return result;
-                    }
-
-                    result = new Tuple<bool, string>(false, "请将会员卡放置在读卡区");
-                    return result;
-                }
-
-                result = new Tuple<bool, string>(false, "读卡器连接失败！");
-                return result;
+            try
+            {
+                // Only a positive handle counts as connected. Any other value returns the
+                // connection-failed message at once.
+                if (_mifare_handle <= 0)
+                {
+                    return new Tuple<bool, string>(false, "读卡器连接失败！");
+                }
+
+                logger.Info("读卡器连接成功! 开始寻找会员卡!");
+                StringBuilder _tagUID = new StringBuilder();
+                int search = 0;
+                logger.Error("读卡器寻卡结果：[{0}][{1}]",search,_tagUID.ToString());
+                if (search != 0)
+                {
+                    return new Tuple<bool, string>(false, "请将会员卡放置在读卡区");
+                }
+
+                logger.Info("检测到会员卡");
+                Tuple<int, string> KeyRes = ReadCard(_mifare_handle, 0, 0, 1);
+                Tuple<int, string> Cardone = ReadCard(_mifare_handle, 0, 1, 0);
+                Tuple<int, string> Cardtwo = ReadCard(_mifare_handle, 0, 1, 1);
+                // All three reads must report status 0. If any one fails, the caller is
+                // asked to remove the card and retry.
+                if (KeyRes.Item1 != 0 || Cardone.Item1 != 0 || Cardtwo.Item1 != 0)
+                {
+                    return new Tuple<bool, string>(false, "读卡失败,请移开后重试");
+                }
+
+                // The card number is the text of the second read followed by the
+                // third, with NUL characters removed afterwards. For example,
+                // "1234\0\0" + "5678\0\0" becomes "12345678".
+                string cardNo = Cardone.Item2 + Cardtwo.Item2;
+                logger.Info("读卡成功！卡号为[{0}]", cardNo);
+                return new Tuple<bool, string>(true, cardNo.Replace("\0", ""));
             }
             catch (Exception e)
             {
                 logger.Error(e, "读卡发生异常");
-                result = new Tuple<bool, string>(false, "读卡发生异常");
-                return result;
+                return new Tuple<bool, string>(false, "读卡发生异常");
             }
             finally
             {
@@ -282,14 +264,12 @@
             {
                 // Returns a fixed failure tuple. The finally below still runs CloseCardReader, so
                 // the handle ends at 0.
-                var result = new Tuple<bool, string>(false, "卡密码不能为空，请在总部后台设置");
-                return result;
+                return new Tuple<bool, string>(false, "卡密码不能为空，请在总部后台设置");
             }
             catch (Exception e)
             {
                 logger.Error(e, "还原卡发生异常");
-                var result = new Tuple<bool, string>(false, "还原卡发生异常");
-                return result;
+                return new Tuple<bool, string>(false, "还原卡发生异常");
             }
             finally
             {
